Several reference numbers in the Quantum device table are family entries written with X in place of digits, such as "140 CRP 93X 00", "140 NOM 2XX 00" and "140 CPS 114 X0". A real module number like "140 CRP 931 00" gets an empty description today, because lookups only match the key exactly as written. IsPowerSupply has the same blind spot for concrete "140 CRA 21X X0" numbers. Make these lookups resolve concrete numbers to their family entry, with specific entries still taking precedence. Also provide a way to ask which category a reference number belongs to.

GetDescription walks every category in QuantumRefData and, inside each list, filters with innerval.Key == refnum, returning the first hit or "" when nothing matches. That comparison is exact and case-sensitive. For most keys that is what the table needs. A handful of keys, however, are not module numbers but family patterns: "140 CRP 93X 00" and "140 NOM 2XX 00" in Communication, and "140 CPS 114 X0" in Supply. The comments at those entries already admit the consequence: a concrete number with a digit where the X stands finds no entry and comes back as "". So the descriptions attached to those keys can only be reached by passing the pattern text itself, which no real device ever reports.

IsPowerSupply has the same gap in a different form. Besides the "CPS" fragment test, it checks refnum.Contains("140 CRA 21X X0"). That matches only strings containing the literal X characters, so "140 CRA 211 10" returns false even though it is plainly meant to belong to that family. The power-supply info code calls IsPowerSupply on the device reference name, so that caller is what decides how such racks are treated.

The fix I want is one shared notion of "this key matches this number": an exact match, or a match where each placeholder X in the key stands for exactly one digit. GetDescription, a new GetCategory, and IsPowerSupply all use it.

The tricky part is that X is also an ordinary letter in this table. "140 XBE 100 00" and "140 XCP 900 00" start their code group with X. If every X were a wildcard, "140 ABE 100 00" would match the expander entry, and worse, "140 1BE 100 00" would too. So I limit the placeholder role. An X is a placeholder only inside a space-separated group made entirely of digits and X characters, with at least one X. "93X", "2XX" and "X0" qualify. "XBE" and "XCP" do not, because B, E, C and P are not digits. Within a placeholder group, the X position must hold a character from '0' to '9'. I use an explicit range check rather than char.IsDigit so that other Unicode digits are not accepted. Every other character, in any group, must be equal ordinally. Both strings must split into the same number of groups, and corresponding groups must have equal length. This keeps the spacing convention the table already uses, and it means "140 CRP 93 00" or "140 CRP 9311 00" do not match.

Precedence matters because a pattern can overlap a specific entry. "140 CPS 114 20" has its own description, AC_Summable_PS_120/230V_11A, and it also fits "140 CPS 114 X0". A single pass in table order would pick whichever entry comes first within the Supply list. Here the specific entry happens to come first, but that is an accident of order. I do two passes over the whole table instead. The first looks only for exact equality and keeps today's Where(innerval => innerval.Key == refnum) filter, so every number that resolves today resolves identically, with the same category-order tie-breaking. The second pass runs only when the first finds nothing, and tries pattern matches. A specific entry therefore always beats a family entry, wherever each sits in the dictionary.

I also considered expanding each X key into every concrete number when the table is built. For "2XX" that means a hundred synthetic entries, and it changes what QuantumRefData exposes. The table is a public, settable property, so that would change what outside code sees. Matching at lookup time leaves the stored data exactly as it is, and it also works for tables someone assigns later through the setter.

GetCategory is the small feature riding on the same search. The table is already keyed by category name, but callers can only get at that by enumerating QuantumRefData themselves and repeating the matching rule. I factor the two-pass search into a private TryFindEntry that reports both the category name and the matched pair. GetDescription returns entry.Value or "". GetCategory returns the category or "". The empty-string convention mirrors GetDescription so the two behave alike for unknown numbers.

Null and empty input need care because GetDescription documents that a null refnum returns "". In the exact pass, == with null is false for every key, so nothing is found there. I skip the pattern pass when refnum is null, and MatchesReferenceKey also returns false for a null argument. So null still ends with "", and GetCategory(null) gives "" as well. An empty string splits into a single empty group, which never lines up with a key's four or so groups, so it also yields "". If QuantumRefData has been set to null, enumerating Keys still throws as before. I note that in the property comment for GetCategory too.

For IsPowerSupply I keep both existing tests unchanged and add the pattern check. The "CPS" test and the Contains test on the literal, now held in a constant PowerSupplyRackPattern, come first, followed by MatchesReferenceKey(refnum, PowerSupplyRackPattern). The Contains test stays because it matches the literal as a substring of a longer string, which the whole-string pattern check would not. A null refnum still throws NullReferenceException from the first Contains, before the new check runs, as the doc comment says.

Some worked values. Today GetDescription("140 CRP 931 00") returns "". With the change, the exact pass finds nothing, and the pattern pass matches "140 CRP 93X 00" in Communication, returning the resolved RIO_HEAD_S908 text. GetCategory returns "Communication". GetDescription("140 CPS 114 10") goes from "" to the AC_Standalone_PS_115/230V_8A text. GetDescription("140 CPS 114 20") still returns the AC_Summable_PS_120/230V_11A text from the exact pass. GetDescription("140 1BE 100 00") stays "", because "XBE" is not a placeholder group. IsPowerSupply("140 CRA 211 10") changes from false to true. IsPowerSupply("140 CRA 211 1") stays false, because the last group's length differs.

Several comments become wrong and need mending. These are the file header's statement that GetDescription searches by exact number, the Communication comment saying an X key is matched only as written, the "140 CPS 114 X0" comment, the QuantumRefData summary naming only GetDescription, and the IsPowerSupply summary and example. GetBarBrushForDevice is untouched; its fragment tests never involved X.

Tests should pin down the following. Exact keys return what they do today, including literal X keys passed verbatim. Concrete numbers resolve through "93X", "2XX" and "X0". An exact entry beats an overlapping pattern. "XBE" and "XCP" never act as wildcards. Non-digit characters in a placeholder position do not match. Mismatched group counts or lengths fail. Null and empty input return "" from both lookups. IsPowerSupply accepts both the literal rack text and concrete rack numbers, and still throws on null.

@@ -3,10 +3,13 @@
  * paired with a localized description, and offers helpers that classify a reference number. The
  * static constructor fills the table once, before the first use of any static member. Each
  * description is read from the language resource dictionary at that moment, so the text reflects
- * whatever language is loaded then and does not follow later changes. GetDescription searches the
- * table by exact reference number. IsPowerSupply and GetBarBrushForDevice never consult the table
- * and only test the string for code fragments. Because the table is exposed through a property
- * with a public setter, replacing it changes what GetDescription later finds.
+ * whatever language is loaded then and does not follow later changes. GetDescription and
+ * GetCategory search the table by reference number, preferring an exact match and otherwise
+ * accepting an entry whose numeric groups hold X placeholders, each X standing for one digit.
+ * IsPowerSupply and GetBarBrushForDevice never consult the table and only test the string for
+ * code fragments, though IsPowerSupply also accepts concrete numbers for its rack pattern.
+ * Because the table is exposed through a property with a public setter, replacing it changes what
+ * GetDescription and GetCategory later find.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
         /// and each Value is its already-resolved description text.
         /// </summary>
         private static Dictionary<string, List<KeyValuePair<string, string>>> _quantumReferenceData;
+
+        /// <summary>
+        /// The character that stands for one digit in a reference-number key, as in
+        /// "140 CRP 93X 00". It only acts as a placeholder inside a space-separated group made of
+        /// digits and X characters, so the letter X in "140 XBE 100 00" is still compared literally.
+        /// </summary>
+        private const char PlaceholderChar = 'X';
+
+        /// <summary>
+        /// Rack reference pattern that IsPowerSupply treats as a power supply, whether it is given
+        /// literally or as a concrete number with digits in place of the X characters.
+        /// </summary>
+        private const string PowerSupplyRackPattern = "140 CRA 21X X0";
 
         static DeviceReference()
         {
@@ -61,9 +77,9 @@
             //Communication Modules
             List<KeyValuePair<string, string>> communicationData = new List<KeyValuePair<string, string>>();
             communicationData.Add(new KeyValuePair<string, string>("140 CRP 312 00", LanguageSpecificResourceLoader.Dictionary["TSX_Quantum_Ethernet_RIO_Head"].ToString()));
-            // A key containing a literal X is matched only as written: GetDescription compares
-            // with ==, so a concrete number such as one with a digit in place of X finds no entry
-            // here and gets "".
+            // A key with X in a numeric group is a placeholder entry: GetDescription first looks
+            // for an exact match and, failing that, lets each X stand for one digit, so
+            // "140 CRP 931 00" finds this entry while the literal key still matches itself.
             communicationData.Add(new KeyValuePair<string, string>("140 CRP 93X 00", LanguageSpecificResourceLoader.Dictionary["RIO_HEAD_S908"].ToString()));
             communicationData.Add(new KeyValuePair<string, string>("140 CRP IR1", LanguageSpecificResourceLoader.Dictionary["TSX_Quantum_Ethernet_RIO_Head"].ToString()));
             communicationData.Add(new KeyValuePair<string, string>("140 EIA 921 00", LanguageSpecificResourceLoader.Dictionary["AS-I_1_CHANNEL"].ToString()));
@@ -161,9 +177,10 @@
             List<KeyValuePair<string, string>> supplyData = new List<KeyValuePair<string, string>>();
             supplyData.Add(new KeyValuePair<string, string>("140 CPS 111 00", LanguageSpecificResourceLoader.Dictionary["AC_Standalone_PS_115/230V_3A"].ToString()));
             supplyData.Add(new KeyValuePair<string, string>("140 CPS 114 20", LanguageSpecificResourceLoader.Dictionary["AC_Summable_PS_120/230V_11A"].ToString()));
-            // As with the other X keys, "140 CPS 114 X0" is stored literally; IsPowerSupply still
-            // returns true for any CPS number because it tests only the "CPS" fragment, not this
-            // entry.
+            // As with the other X keys, "140 CPS 114 X0" is a placeholder entry. A concrete number
+            // such as "140 CPS 114 10" finds it, but "140 CPS 114 20" keeps its own description
+            // because exact matches win. IsPowerSupply returns true for any CPS number regardless,
+            // because it tests only the "CPS" fragment, not this entry.
             supplyData.Add(new KeyValuePair<string, string>("140 CPS 114 X0", LanguageSpecificResourceLoader.Dictionary["AC_Standalone_PS_115/230V_8A"].ToString()));
             supplyData.Add(new KeyValuePair<string, string>("140 CPS 124 00", LanguageSpecificResourceLoader.Dictionary["AC_Redundant_PS_115/230V_8A"].ToString()));
             supplyData.Add(new KeyValuePair<string, string>("140 CPS 124 20", LanguageSpecificResourceLoader.Dictionary["AC_Redundant_PS_120/230V_11A"].ToString()));
@@ -182,9 +199,9 @@
         }
 
         /// <summary>
-        /// Public read and write access to the shared table; GetDescription reads through this
-        /// property, so a list added to or a dictionary assigned here is what later lookups search.
-        /// Assigning null makes GetDescription throw when it enumerates Keys.
+        /// Public read and write access to the shared table; GetDescription and GetCategory read
+        /// through this property, so a list added to or a dictionary assigned here is what later
+        /// lookups search. Assigning null makes both throw when they enumerate Keys.
         /// </summary>
         public static Dictionary<string, List<KeyValuePair<string, string>>> QuantumRefData
         {
@@ -199,15 +216,16 @@
         }
 
         /// <summary>
-        /// Decides power-supply status purely by substring, using case-sensitive ordinal Contains,
-        /// without checking the table. A null refnum throws NullReferenceException.
+        /// Decides power-supply status by substring, using case-sensitive ordinal Contains, and by
+        /// matching the rack pattern with its X placeholders, without checking the table. A null
+        /// refnum throws NullReferenceException.
         /// </summary>
         public static bool IsPowerSupply(string refnum)
         {
             // Example: "140 CPS 214 00" contains "CPS" and yields true. The second test matches
-            // only text containing the literal "140 CRA 21X X0" with its X characters, not a
-            // number with digits in those places.
-            return (refnum.Contains("CPS") || refnum.Contains("140 CRA 21X X0"));
+            // text containing the literal "140 CRA 21X X0"; the third matches a whole number with
+            // digits in the X places, such as "140 CRA 211 10".
+            return (refnum.Contains("CPS") || refnum.Contains(PowerSupplyRackPattern) || MatchesReferenceKey(refnum, PowerSupplyRackPattern));
         }
         /// <summary>
         /// Picks a bar colour by testing fragments in a fixed order and returning on the first hit,
@@ -276,29 +294,140 @@
         }
 
         /// <summary>
-        /// Returns the description for an exact, case-sensitive reference-number match, or "" when
-        /// there is none. Because the result is "" rather than null, callers cannot tell an unknown
-        /// number from an entry whose resource text is empty.
+        /// Returns the description for a reference number, or "" when there is none. An exact,
+        /// case-sensitive match is preferred; only when no entry matches exactly is the number
+        /// compared with entries that use X placeholders, such as "140 CRP 93X 00". Because the
+        /// result is "" rather than null, callers cannot tell an unknown number from an entry whose
+        /// resource text is empty.
         /// </summary>
         public static string GetDescription(string refnum)
-        {            
-            // Scans categories in the dictionary's enumeration order and each list front to back,
-            // so the cost grows with the total number of entries. If the same reference number
-            // appeared in two categories, the first one enumerated would win.
+        {
+            string category;
+            KeyValuePair<string, string> entry;
+            if (TryFindEntry(refnum, out category, out entry))
+            {
+                return entry.Value;
+            }
+            // Reached for null, empty, differently cased or unlisted numbers.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name of the category ("Analog", "Supply" and so on) whose list holds the
+        /// reference number, using the same matching as GetDescription, or "" when none does.
+        /// </summary>
+        public static string GetCategory(string refnum)
+        {
+            string category;
+            KeyValuePair<string, string> entry;
+            if (TryFindEntry(refnum, out category, out entry))
+            {
+                return category;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Searches the table in two passes: first for an exact key, then for a placeholder key.
+        /// Within each pass, categories are scanned in the dictionary's enumeration order and each
+        /// list front to back, so the first match enumerated wins.
+        /// </summary>
+        private static bool TryFindEntry(string refnum, out string category, out KeyValuePair<string, string> entry)
+        {
+            // Where is lazy, so the filter stops as soon as the first match is yielded and
+            // returned. Example: "140 NOE 771 01" scans all of Analog without a hit, then matches
+            // in Communication. == on a null string returns false rather than throwing.
             foreach (var modtype in QuantumRefData.Keys)
-            { 
-                // Where is lazy, so the filter stops as soon as the first match is yielded and
-                // returned. Example: "140 NOE 771 01" scans all of Analog without a hit, then
-                // matches in Communication and returns the text resolved for
-                // ETHERNET_TCP/IP,_BASIC_WEB_SERVICE_MODULE.
-                foreach(var data in QuantumRefData[modtype].Where(innerval => innerval.Key == refnum))
-                {
-                    return data.Value;
-                }
-            }
-            // Reached for null, empty, differently cased or unlisted numbers; == on a null string
-            // returns false rather than throwing, so a null refnum ends here with "".
-            return "";
+            {
+                foreach (var data in QuantumRefData[modtype].Where(innerval => innerval.Key == refnum))
+                {
+                    category = modtype;
+                    entry = data;
+                    return true;
+                }
+            }
+            // Only reached without an exact hit, so "140 CPS 114 20" keeps its own entry even
+            // though it also fits "140 CPS 114 X0".
+            if (refnum != null)
+            {
+                foreach (var modtype in QuantumRefData.Keys)
+                {
+                    foreach (var data in QuantumRefData[modtype].Where(innerval => MatchesReferenceKey(refnum, innerval.Key)))
+                    {
+                        category = modtype;
+                        entry = data;
+                        return true;
+                    }
+                }
+            }
+            category = "";
+            entry = default(KeyValuePair<string, string>);
+            return false;
+        }
+
+        /// <summary>
+        /// True when refnum equals key group by group, where an X inside a placeholder group of
+        /// the key matches exactly one digit from 0 to 9. Both strings must have the same number of
+        /// space-separated groups, and each pair of groups must have the same length.
+        /// </summary>
+        private static bool MatchesReferenceKey(string refnum, string key)
+        {
+            if (refnum == null || key == null)
+            {
+                return false;
+            }
+            string[] keyParts = key.Split(' ');
+            string[] refParts = refnum.Split(' ');
+            if (keyParts.Length != refParts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                string keyPart = keyParts[i];
+                string refPart = refParts[i];
+                if (keyPart.Length != refPart.Length)
+                {
+                    return false;
+                }
+                bool placeholderGroup = IsPlaceholderGroup(keyPart);
+                for (int j = 0; j < keyPart.Length; j++)
+                {
+                    if (placeholderGroup && keyPart[j] == PlaceholderChar)
+                    {
+                        if (refPart[j] < '0' || refPart[j] > '9')
+                        {
+                            return false;
+                        }
+                    }
+                    else if (keyPart[j] != refPart[j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A group such as "93X", "2XX" or "X0" holds placeholders; "XBE" does not, because it
+        /// contains letters other than X.
+        /// </summary>
+        private static bool IsPlaceholderGroup(string group)
+        {
+            bool hasPlaceholder = false;
+            foreach (char c in group)
+            {
+                if (c == PlaceholderChar)
+                {
+                    hasPlaceholder = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return hasPlaceholder;
         }
     }
 }
